Tidy the roaming and chasing logic in RandomMoveEnemy without changing how the enemy behaves. The test for whether the player is close enough to follow is written out in full in both Idle and Roaming, so the two can drift apart. Roaming also mixes wandering and chasing in one body: it samples the move curve, then throws the result away for a bare 0.5 whenever the enemy is chasing. The follow rule should live in one place, and wandering and chasing should each read on their own. Timing, speeds, state changes and inspector fields must stay exactly as they are.

The follow rule appears twice, character for character: isFollow together with a Vector2.Distance to the player that is at most followRange. In Idle it wakes a resting enemy early, and in Roaming it decides whether the enemy steers at the player. These have to agree. If someone made the range exclusive in one of them only, an enemy sitting exactly on the boundary could wake up and then wander instead of chasing.

The second awkwardness is in Roaming. It starts by evaluating moveCurve for the elapsed fraction of the move, and only afterwards asks whether the enemy is chasing. If it is, the sampled value is overwritten with 0.5. So value means a curve sample on one path and a fixed chase speed on the other, and the reader has to follow the assignments to learn which one reaches the position line at the bottom.

I want one private predicate for the follow rule, used by both states, and two private methods for the two ways of moving. Roaming then only chooses between ChasePlayer and WanderAlongHeading. The position formula is the one thing both need, so it goes into MoveAlongHeading, which takes the speed scale as an argument. The 0.5 becomes a named constant next to moveCurve, since the two are the alternative sources of that scale.

A smaller repair would be to keep Roaming whole and merely swap in the predicate. That removes the repeated condition but leaves the sample that gets discarded and the double meaning of value. Going the other way, a separate chasing state would touch EnemyState and whatever dispatches on it, which is far more than this tidy-up needs. Making the chase speed a serialized field is also tempting, but it would add a setting to the inspector that nobody needs for this, so a constant is enough.

The order inside the wandering path matters and I keep it deliberately. Today the curve is sampled before moveTimer is reduced, and the position is advanced after a possible ChangeState to Idle. The last step of a move therefore still happens, at the speed sampled for the time before the tick. Sampling after the countdown, or returning early on the state change, would look harmless and would shift the enemy's path slightly. I put a short comment on that so the order is not rearranged by accident.

Take a wandering case: moveDuration is 3, moveTimer is 0.05 and _deltaTime is 0.1. The present code evaluates the curve at 2.95 / 3, roughly 0.983, brings the timer to about -0.05, clamps it to 0, switches to Idle and then moves by direction times 0.1 times currentSpeed times that sample. WanderAlongHeading does the same things in the same sequence, so the final position and the state both match.

Now a chasing case: isFollow is set, followRange is 3, the player is 2 units away, currentSpeed is 4, _deltaTime is 0.1, and moveTimer is 1.5 out of 3. At present the curve is read at 0.5, the answer is dropped, the direction is pointed at the player, and the enemy moves 0.1 * 4 * 0.5, which is 0.2 units, with moveTimer still at 1.5. Under the new shape the curve is not read at all, and the enemy still moves 0.2 units with the timer still at 1.5. Skipping the evaluation is the only difference in work done, and its result never reached anything on this path.

The predicate keeps isFollow as the first operand. That way an enemy that does not follow still never touches PlayerController.Instance, just as now. The comparison stays inclusive, so a player at exactly followRange is still followed. In Idle the check also stays behind the rest check: once idleTime reaches stayTime, a new random heading is chosen even if the player is near, and the next Roaming call turns towards the player if the rule still holds.

Filling the move timer is also written twice, once in Init and once when a rest ends. I give it a small method, RestartMoveTimer, mostly so that both starts of a move say the same thing. It is a thin wrapper, but it sits naturally with the others. It must not set a heading, because Init only fills the timer after base.Init and does not pick a random direction, unlike the end of a rest. Waking early because of the player does not refill the timer today, and that branch stays without a refill.

CoinEnemy and SeaUrchinEnemy override Idle and Roaming and call the base versions, and both also go through base.Init. The signatures of those three methods therefore stay put, and everything new is private, so neither subclass gains anything it could call or override by mistake. I also leave the serialized fields under their current names, since saved prefabs and scenes probably hold values for them.

Tests should pin down behaviour rather than the new methods. One should place the player exactly at followRange and confirm that an idle enemy wakes and then heads for the player. Another should confirm that a chase leaves moveTimer untouched and moves at half of currentSpeed whatever the curve says. A third should run a wander past its end and check that the last step is still taken before the rest begins. With isFollow off, a nearby player should make no difference in either state.

@@ -26,6 +26,8 @@
     private float moveTimer;
     [SerializeField]
     private AnimationCurve moveCurve;
+    // Replaces the curve sample while chasing the player.
+    private const float ChaseSpeedScale = 0.5f;
 
     /// <summary>
     /// 初始化..
@@ -36,7 +38,7 @@
     public override void Init(Vector2 p, float r, float t)
     {
         base.Init(p, r, t);
-        moveTimer = moveDuration;
+        RestartMoveTimer();
     }
 
     protected override void CheckForSpawningFinished()
@@ -55,6 +57,19 @@
         }
     }
 
+    private void RestartMoveTimer()
+    {
+        moveTimer = moveDuration;
+    }
+
+    /// <summary>
+    /// 是否应该跟踪玩家
+    /// </summary>
+    private bool ShouldChasePlayer()
+    {
+        return isFollow && Vector2.Distance(PlayerController.Instance.position, position) <= followRange;
+    }
+
     protected override void Idle(float _deltaTime)
     {
         idleTime += _deltaTime;
@@ -62,10 +77,10 @@
         {
             // A new random heading and a full move timer are picked only after a complete rest.
             direction = Helper.DirFromAngle(Helper.RandomRange(0, 360));
-            moveTimer = moveDuration;
+            RestartMoveTimer();
             ChangeState(EnemyState.Roaming);
         }
-        else if (isFollow && Vector2.Distance(PlayerController.Instance.position, position) <= followRange)
+        else if (ShouldChasePlayer())
         {
             ChangeState(EnemyState.Roaming);
         }
@@ -73,26 +88,41 @@
 
     protected override void Roaming(float _deltaTime)
     {
-        // Sample the curve by the elapsed fraction of the move. With a duration of 3 and 1.5
-        // seconds left, it reads the curve at 0.5.
-        float value = moveCurve.Evaluate((moveDuration - moveTimer) / moveDuration);
-
-        if (isFollow && Vector2.Distance(PlayerController.Instance.position, position) <= followRange)
+        if (ShouldChasePlayer())
         {
-            direction = (PlayerController.Instance.position - position).normalized;
-            // While chasing, speed is fixed at half and the move timer is frozen, so the chase
-            // never ends the move on its own.
-            value = 0.5f;
+            ChasePlayer(_deltaTime);
         }
         else
         {
-            moveTimer -= _deltaTime;
-            if (moveTimer <= 0)
-            {
-                moveTimer = 0;
-                ChangeState(EnemyState.Idle);
-            }
+            WanderAlongHeading(_deltaTime);
         }
-        position += direction * _deltaTime * currentSpeed * value;
+    }
+
+    private void ChasePlayer(float _deltaTime)
+    {
+        direction = (PlayerController.Instance.position - position).normalized;
+        // While chasing, speed is fixed at half and the move timer is frozen, so the chase
+        // never ends the move on its own.
+        MoveAlongHeading(ChaseSpeedScale, _deltaTime);
+    }
+
+    private void WanderAlongHeading(float _deltaTime)
+    {
+        // Sample the curve by the elapsed fraction of the move. With a duration of 3 and 1.5
+        // seconds left, it reads the curve at 0.5. The sample is taken before the timer ticks,
+        // and the last step is still made when the move ends.
+        float value = moveCurve.Evaluate((moveDuration - moveTimer) / moveDuration);
+        moveTimer -= _deltaTime;
+        if (moveTimer <= 0)
+        {
+            moveTimer = 0;
+            ChangeState(EnemyState.Idle);
+        }
+        MoveAlongHeading(value, _deltaTime);
+    }
+
+    private void MoveAlongHeading(float speedScale, float _deltaTime)
+    {
+        position += direction * _deltaTime * currentSpeed * speedScale;
     }
 }
